On the MCDM analysis page, Import, Add, Edit, Remove and Setup each rebind the project grid, and nothing carries the selected project across. If the rows come back in another order or number, a different project can become current without the user choosing it, and the next Edit or Remove then acts on that one. The project that was selected before the button was pressed should still be selected afterwards. If it is no longer in the list, the row now in its place should be selected, or the last row if there is none.

The page keeps its projects in a binding source, and the ProjestList setter does one thing: it assigns the incoming list to DataSource. The comment beside it says what matters here: rebinding replaces the grid's rows, and the binding source's current item is what Edit and Remove act on. So the idea of "the selected project" lives entirely in bindingSource.Current, and every assignment in that setter puts it at risk.

Every button that can change projects goes through that setter, at least indirectly. Import calls UpdateProjects when ImportData returns true, and Add, Edit, Remove and Setup call it unconditionally once their presenter call returns. None of those handlers notes which project was current beforehand, and none looks at what is current afterwards. After the rebind, whatever the binding source settles on becomes the target of the next click.

At best the binding source holds on to a row number, and the grid bound to it may well move back to its first row. I don't want to depend on which of the two happens, because neither is the same as holding on to a project. A row number is only right while the rows before it stay the same, and these buttons exist to change the rows.

Take a list of Alpha, Beta and Gamma with Beta current at position 1. The user presses Setup, and suppose the refreshed list comes back as Gamma, Alpha, Beta. Today, if the row number survives, Alpha becomes current; if the position falls back to the first row, Gamma does. Neither is Beta, and pressing Remove at that point passes the wrong record to RemoveProject. Whether Setup really reorders the list is for the presenter to decide and still has to be checked, but the page should not be correct only by virtue of a stable order.

The cure is to remember the current item and its position before the presenter is asked to do anything, let the refresh happen as it does now, and then put the binding source back on the same item. In the example, Beta is found at index 2 of the new list, Position becomes 2, and the next Edit or Remove receives Beta.

The obvious place for this is the ProjestList setter itself, which could read Current just before assigning DataSource. I decide against it. By then the presenter has already added, removed or edited something, and if the bound list reflects the model live, Current may already have slid to a neighbouring row. Reading it at the start of each handler, before the presenter call, avoids that question. It also leaves the setter plain for the initial load, where there is no selection to keep.

So the five handlers each take the current item and the position first, and a private RefreshProjects replaces their direct call to UpdateProjects. Edit and Remove already hold the record in the project variable from their pattern match, so they only need the position as well. Import still refreshes only when ImportData returns true; if it returns false, the grid is left untouched, as today.

To find the item again I compare by reference, walking the binding source by index. I could ask the binding source for IndexOf, but that leaves the comparison to the underlying list and to whatever equality the records define, and two projects with the same values might then be confused. Reference comparison can miss a record, but it never picks the wrong one.

A miss is a normal outcome, not an error. After a confirmed Remove the record is gone, and after an Edit the presenter might put a new object in place of the old one. In both cases the old position is the best information left, so the page goes to that row, limited to the last one. Removing Beta from Alpha, Beta, Gamma looks for Beta, does not find it, and selects position 1, which is now Gamma. Removing Gamma from position 2 leaves two rows, so the smaller of 2 and 1 is used and Beta is selected.

If a record were both replaced by a new object and moved to another row, the fallback would land on the wrong project. Solving that would need a stable identifier on IMcdmProjectRecord, and I would rather not assume one exists. For the ordinary case of an in-place edit the position fallback gives the right row, so I accept this limit.

Cancelling needs no special handling. Add and Setup refresh whatever the dialog's outcome, and Remove refreshes even if the presenter ends up removing nothing. In those cases the record is probably still in the list, so it is found and made current again, and the user sees no movement. After a successful Add the selection also stays on the project the user had, because the handler never learns which record is new and I don't want it to guess.

Two situations leave nothing to restore. If no row was current, the position is negative, for example when the first project is added to an empty list; the binding source then picks its own row as it does now. If the refreshed list is empty, as after removing the only project, there is no valid index to set. RefreshProjects returns after the update in both cases and does not touch Position.

The restore runs straight after UpdateProjects returns, so it relies on the presenter assigning ProjestList within that call. That is probably how it works, since the handlers treat the call as the refresh itself, but it should be confirmed. Outside the page, the section presenter only tests for the control's type and the existing MCDM test goes through SectionData, so neither depends on which row is current, and no public member changes its signature.

A test should bind three records, make the second current, trigger a refresh that returns the same records in another order, and check that the second record is still current. Further cases should cover removing a middle record, removing the last one, removing the only one, and adding to an empty list. An Import that returns false should leave the position alone. The comments about refreshing at the top of the class and beside the setter also need to say that the selection is now carried across.

@@ -4,7 +4,8 @@
  * is ready in OnLoad, and disposed with the control. The presenter reaches the page through the
  * ProjestList and OptionTooltipString setters, and it opens its dialogs through ShowWizardView and
  * ShowMcdmInfoEditor. Each button that can change the projects is followed by a call to
- * UpdateProjects.
+ * RefreshProjects, which has the presenter update the projects and then makes the project that was
+ * current before the button was pressed current again.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Interfaces.Mcdm;
@@ -72,7 +73,8 @@
         public ProjectTypedList ProjestList
         {
             // Rebinding replaces the grid's rows; the binding source's current item is what Edit
-            // and Remove act on.
+            // and Remove act on. The setter does not keep that item: the button handlers note it
+            // before they call the presenter, and RefreshProjects restores it after the rebinding.
             set { bindingSource.DataSource = value; }
         }
 
@@ -89,19 +91,63 @@
             return helper.IsOk();
         }
 
+        /// <summary>
+        /// Has the presenter update the projects and puts the selection back on the project that
+        /// was current before the button's action.
+        /// </summary>
+        /// <param name="current">The current item, read before the presenter was called.</param>
+        /// <param name="position">The position of that item, read at the same time.</param>
+        private void RefreshProjects(object current, int position)
+        {
+            _presenter.UpdateProjects();
+
+            // Without a current row before, or without any row now, there is nothing to restore.
+            if (position < 0 || bindingSource.Count == 0)
+                return;
+
+            int index = IndexOfProject(current);
+            if (index < 0)
+            {
+                // The project was removed or its record was replaced: take the row that stands in
+                // its place now, or the last row when the list has become too short.
+                index = Math.Min(position, bindingSource.Count - 1);
+            }
+            bindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Index of the given record in the bound projects, or -1 when it is not among them.
+        /// </summary>
+        private int IndexOfProject(object project)
+        {
+            // Compared by reference, so that two projects with the same values are not mixed up.
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (ReferenceEquals(bindingSource[i], project))
+                    return i;
+            }
+            return -1;
+        }
+
         private void simpleButton_Import_Click(object sender, EventArgs e)
         {
+            object current = bindingSource.Current;
+            int position = bindingSource.Position;
+
             // Refreshes only when ImportData returns true; otherwise the grid is left as it was.
             if (_presenter.ImportData())
-                _presenter.UpdateProjects();
+                RefreshProjects(current, position);
         }
 
         private void simpleButton_Add_Click(object sender, EventArgs e)
         {
             // Add and Setup refresh whatever the dialog's outcome, since the handler never sees
             // it.
+            object current = bindingSource.Current;
+            int position = bindingSource.Position;
+
             _presenter.AddProject();
-            _presenter.UpdateProjects();
+            RefreshProjects(current, position);
         }
 
         private void simpleButton_Edit_Click(object sender, EventArgs e)
@@ -110,8 +156,10 @@
             // nothing is called.
             if (bindingSource.Current is IMcdmProjectRecord project)
             {
+                int position = bindingSource.Position;
+
                 _presenter.EditProject(project);
-                _presenter.UpdateProjects();
+                RefreshProjects(project, position);
             }
         }
 
@@ -119,15 +167,21 @@
         {
             if (bindingSource.Current is IMcdmProjectRecord project)
             {
+                // Once the project is gone, its position decides which row is selected next.
+                int position = bindingSource.Position;
+
                 _presenter.RemoveProject(project);
-                _presenter.UpdateProjects();
+                RefreshProjects(project, position);
             }
         }
 
         private void simpleButton_Setup_Click(object sender, EventArgs e)
         {
+            object current = bindingSource.Current;
+            int position = bindingSource.Position;
+
             _presenter.SetupProject();
-            _presenter.UpdateProjects();
+            RefreshProjects(current, position);
         }
 
         private void simpleButton_Settings_Click(object sender, EventArgs e)
